Every mail the site sends (visitor comments to the webmaster, and the scheduled new-page and updated-page notices) goes out as an HTML-only message. A reader whose mail client shows only text, or who has HTML display turned off, gets raw markup: tags, encoded entities and link addresses buried inside anchor tags. Each mail should also carry a readable plain-text version of the same content, with line breaks and paragraphs kept and link addresses written out, while HTML-capable clients keep showing the HTML exactly as today. Callers should not need to change anything.

Today `SendHtmlMail` puts the caller's HTML straight into `message.Body` and sets `IsBodyHtml = true`, so the message is a single text/html part. All three senders build their bodies as HTML fragments. `SendComment` uses `<p>`, `<br />` and an anchor with an attribute-encoded href. The notifier jobs probably do the same, appending page links and anchors. A client that renders only text shows that source as is. For a comment, the webmaster sees something like `<p>Anna<br />anna@example.org</p>…<a href="http://site/page/">Page</a>`, with `&amp;` and similar entities left undecoded.

The fix belongs in `SendHtmlMail`, because every mail passes through it. I want the message to become multipart/alternative: a text/plain part generated from the HTML, followed by the original HTML. I set `Body` to the plain-text rendering with `IsBodyHtml = false`, and add the HTML through `AlternateView.CreateAlternateViewFromString(body, Encoding.UTF8, "text/html")`. The framework then writes the body as the first alternative and the view after it. Clients prefer the last alternative they can show, so HTML readers see what they see now. Mono's `SmtpClient` probably produces the same multipart structure, both over the network and into a pickup folder, which `CreateClient` still configures exactly as before. `MailMessage.Dispose` at the end of the existing `using` block also disposes the alternate view.

I considered the reverse arrangement: keep the HTML as the body and attach a text alternative. Then the text part would come last, and many clients would prefer it over the HTML, which would degrade the mail for the common case. I also considered asking the callers to supply their own text version. That would touch all three senders and duplicate content in each of them. Deriving the text from the HTML keeps the public signature and every existing call unchanged.

The conversion is a small private routine driven by a few static regular expressions, which means adding an import of `System.Text.RegularExpressions`. It first drops every `\r`. This matters because `SendComment` turns `\n` into `<br />` after encoding, so a comment typed with `\r\n` arrives as `\r<br />`. Next, anchors are rewritten as "label (address)". If the label is empty, or decodes to the same text as the address, only the address is kept. That comparison is on decoded values, but the encoded pieces are what get returned. The point is that the whole text is decoded exactly once at the end, and an entity like `&amp;lt;` is never decoded twice. After that, `<br>` and `</li>`/`</tr>` become one new line, and the ends of paragraph-like blocks become a blank line. Any remaining tags are stripped, entities are decoded with `HttpUtility.HtmlDecode`, runs of three or more new lines collapse to two, and the result is trimmed. Finally each `\n` becomes `\r\n`, the line ending mail expects.

Here is the comment example from before. Today the webmaster's text view shows the markup verbatim. Under the new code the text part reads "Anna", "anna@example.org", a blank line, the comment lines, a blank line, then "Page (http://site/page/)". The HTML part is byte-for-byte the caller's body.

A second example is a notifier body such as `<a href="http://site/news/">http://site/news/</a>`, where the label equals the address. It renders as just "http://site/news/" and not as the address twice.

There are some edge cases. A null or empty body gives an empty text part, and the HTML view is created from `body ?? string.Empty`, so a null body does not throw where it did not throw before. An href in single quotes, or one without quotes, is not matched by the link pattern. Its anchor tags are simply stripped and the label survives, so the output is still readable, just without the address. Tags inside a link label are removed before the comparison. `&nbsp;` decodes to a non-breaking space, which is acceptable in plain text. Whitespace that only exists as formatting in the HTML source is not collapsed. The senders build their markup without layout whitespace, so that should not matter.

Beyond `SendHtmlMail`, the class summary changes so it no longer implies the mails are sent as plain HTML only, and `SendHtmlMail` gets a summary that states what the message now contains. `SendComment`, `CreateClient` and `GeneratePageUrl` stay as they are. Subjects, encodings and the `SmtpException` handling in `SendComment` are untouched.

A test should send through a pickup directory and inspect the written file. It should check that the file is multipart/alternative with text/plain first and text/html second, and that the HTML part equals the input. It should also check the text rendering for a comment body containing `\r\n`, an ampersand in the page name, and a link, plus a label-equals-address link, an empty body, and a block with three consecutive closing paragraphs that must collapse to one blank line.

@@ -3,6 +3,7 @@
 using System.Net.Configuration;
 using System.Net.Mail;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using EPiServer.Core;
 using EPiServer.Municipality.Configuration;
@@ -11,7 +12,8 @@
 namespace EPiServer.Municipality.Web.Mail
 {
     /// <summary>
-    /// Sends the site's mails through the SMTP settings of the configuration.
+    /// Sends the site's mails through the SMTP settings of the configuration, each HTML body
+    /// together with a plain-text rendering of it for clients that do not show HTML.
     /// </summary>
     public static class MailUtil
     {
@@ -40,15 +42,19 @@
             }
         }
 
+        /// <summary>
+        /// Sends a multipart/alternative mail: a plain-text rendering of the body first, the HTML body itself last.
+        /// </summary>
         public static void SendHtmlMail(string subject, string body, string receiver, string sender)
         {
             using (MailMessage message = new MailMessage(sender, receiver))
             {
                 message.Subject = subject;
-                message.Body = body;
-                message.IsBodyHtml = true;
+                message.Body = HtmlToText(body);
+                message.IsBodyHtml = false;
                 message.BodyEncoding = Encoding.UTF8;
                 message.SubjectEncoding = Encoding.UTF8;
+                message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(body ?? string.Empty, Encoding.UTF8, "text/html"));
                 CreateClient().Send(message);
             }
         }
@@ -76,5 +82,41 @@
         {
             return page.GetExternalUrl();
         }
+
+        private static readonly Regex LinkPattern = new Regex(@"<a\s[^>]*?href\s*=\s*""([^""]*)""[^>]*>(.*?)</a\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex BreakPattern = new Regex(@"<br\s*/?>|</(li|tr)\s*>", RegexOptions.IgnoreCase);
+        private static readonly Regex BlockEndPattern = new Regex(@"</(p|div|h[1-6]|ul|ol|table)\s*>", RegexOptions.IgnoreCase);
+        private static readonly Regex TagPattern = new Regex(@"<[^>]*>");
+        private static readonly Regex SurplusLinesPattern = new Regex(@"\n{3,}");
+
+        /// <summary>
+        /// The plain-text rendering of a mail's HTML body: breaks and block ends become new lines,
+        /// a link keeps its address after its text, other markup is dropped and entities are decoded.
+        /// </summary>
+        private static string HtmlToText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return string.Empty;
+            }
+
+            string text = html.Replace("\r", string.Empty);
+            text = LinkPattern.Replace(text, delegate(Match link)
+            {
+                string address = link.Groups[1].Value;
+                string label = TagPattern.Replace(link.Groups[2].Value, string.Empty).Trim();
+                if (label.Length == 0 || HttpUtility.HtmlDecode(label) == HttpUtility.HtmlDecode(address))
+                {
+                    return address;
+                }
+                return label + " (" + address + ")";
+            });
+            text = BreakPattern.Replace(text, "\n");
+            text = BlockEndPattern.Replace(text, "\n\n");
+            text = TagPattern.Replace(text, string.Empty);
+            text = HttpUtility.HtmlDecode(text);
+            text = SurplusLinesPattern.Replace(text, "\n\n");
+            return text.Trim().Replace("\n", "\r\n");
+        }
     }
 }
